A template relation does not keep track of its two ends separately when feature lists are reset. If the parent and child features come from different lists, resetting one list makes the relation forget both. Moving an end to another list leaves the relation listening to the old one, and switching between lists makes it listen to the same list several times. Each end should react only to a reset of the list its current feature came from, and stop listening to a list it has left. Relations whose two ends share one list must behave as they do now.

The relation caches a parent and a child feature, and it relies on a feature list's AfterReset event to learn that a cached object may be stale. The bookkeeping for that is one field, afterResetList, which both ends write. It remembers only the list that was subscribed last, whichever end asked for it. That works as long as both ends live in the same list object, and it goes wrong as soon as they do not.

The first problem is in the handler. templateFeatureList_AfterReset ignores which list was reset and looks only at the two ID columns. If both columns hold a value, both caches are cleared. Suppose the parent has ID 12 and comes from a first list, the child has ID 15 and comes from a second, and both columns are filled. When the first list resets, parentFeature becomes null, which is right, but childFeature becomes null as well, although the second list has not changed at all.

Losing the child that way is not only a wasted lookup. The getter has to search the features again, and what it finds may be a different object from the one that was assigned, or nothing if that feature is absent from the list it searches. An assignment that is still good should not depend on a list it has nothing to do with.

The second problem is the guard against double subscription. It compares the new list with the last one only. Take the same two lists: assigning the parent subscribes to the first, assigning the child subscribes to the second and overwrites the field. Assigning a parent from the first list again finds the field pointing at the second, so the handler is added to the first list a second time. Another child from the second list repeats the story there. Each swing between the two lists adds one more handler.

The third problem is that no subscription is ever given up. When the parent moves from one list to another, the old list keeps a delegate that refers to the relation. That keeps the relation reachable for as long as the old list lives, and a later reset of the old list still clears the parent that now comes from elsewhere.

All three come from the same cause: the subscription belongs to an end, but it is recorded for the relation as a whole. So I give each end its own field, parentFeatureList and childFeatureList, and its own handler. An end that takes a feature from a list it does not yet follow lets go of its previous list first and then subscribes to the new one. An end that stays with its list does nothing.

I considered keeping the single handler and comparing sender with the two recorded lists. That would rest on the event being raised with the list itself as sender, which is probably so but still has to be checked, and nothing in the handler relies on it today. It would also need care when both ends share a list: if the parent left it, the shared subscription would have to survive for the child. Two handlers make that question disappear, because removing one end's handler cannot touch the other's.

A set of all subscribed lists would cure the duplicates, but it would leave the handler unable to tell the ends apart and would still need a rule for when a list can be dropped. Two plain fields say exactly what is needed. I also prefer two small methods, FollowParentFeatureList and FollowChildFeatureList, over one that takes the field by reference and the handler as an argument, since that would tie the code to the delegate type of the event for very little gain.

With the new lines the example runs differently. After the parent 12 and the child 15 are assigned, parentFeatureList is the first list and childFeatureList the second, with one handler on each. Assigning a parent from the first list again returns early, so the count stays at one. A reset of the first list runs parentFeatureList_AfterReset only: the parent column holds 12, the cached parent is dropped, and childFeature is still the very object that was assigned.

The common case is both ends in one list. Today that gives a single handler clearing both ends; afterwards the list carries two handlers, one per end, each clearing its own. Once the reset has finished the result is the same. Another subscriber that happens to sit between the two could see one end already dropped and the other not, but a subscriber that runs ahead of the present handler already sees both old features, so nobody can have relied on a particular moment there.

The condition for dropping a feature stays as it is: its ID column must hold a value, because the ID is what the getter searches by. If the parent column is empty and the child column holds 15, a reset of a shared list keeps the parent and drops the child, before and after. After a drop the end goes on following the list. If the getter then resolves the feature from the same list, nothing needs to be subscribed; if it resolves from another list object, the follow method switches over and releases the old one.

The child getter has a small asymmetry that goes away along with this. Its break sits inside the subscription check, so when the list is already the subscribed one the scan runs on after the match. With features 3, 15 and 20 and a stored child ID of 15, it still visits 20, whereas the parent getter stops at its match. Moving the subscription into its own method leaves the break directly after it, so the child scan always stops at the first match. The answer can differ only if two features in the list carry the same ID, and then the child now takes the first, as the parent does.

Nothing changes for calling code. The template administration code creates a relation, assigns ParentFeature, then RelationID, then ChildFeature, and those assignments keep their order and their effect on the columns. The handler being replaced is private, so no other class can be attached to it. The comments that mention the shared field or a single subscribed list have to be reworded, since they would otherwise describe bookkeeping that no longer exists.

A test should build two feature lists for the same template, take the parent from one and the child from the other, reset the first, and check that ChildFeature is still the same object. A second should move the parent from one list to another, reset the old list, and check that the parent survives. A third should alternate assignments between the lists and confirm that each carries at most one handler per end. The last should pin the shared case: after a reset with both columns filled, both ends are looked up again, while an end whose column is empty keeps its feature.

@@ -5,8 +5,9 @@
  * template's features. The setters fill them directly after checking that the feature belongs to
  * this relation's template. The owning template comes from the relation's collection or, before
  * the relation is in a list, from the cached features. Because a cached feature may not have an ID
- * yet, OnInserting and OnUpdating copy the current IDs into the columns. A reset of the subscribed
- * feature list drops cached references so they are looked up again.
+ * yet, OnInserting and OnUpdating copy the current IDs into the columns. Each end follows the
+ * feature list its cached feature came from. A reset of that list drops the cached reference of
+ * that end only, so it is looked up again.
  */
 using System;
 
@@ -54,10 +55,16 @@
         private TemplateFeature childFeature;
 
         /// <summary>
-        /// The feature list whose AfterReset event this relation last subscribed to, kept so the
-        /// same list is not subscribed twice in a row.
-        /// </summary>
-        private TemplateFeatureList afterResetList;
+        /// The feature list the parent end follows: the only list whose AfterReset event may drop
+        /// the cached parent. Null until a parent has been assigned or resolved.
+        /// </summary>
+        private TemplateFeatureList parentFeatureList;
+
+        /// <summary>
+        /// The feature list the child end follows. It may be the same list as the parent's; the
+        /// two subscriptions are independent of each other.
+        /// </summary>
+        private TemplateFeatureList childFeatureList;
         #endregion
 
         #region File Properties
@@ -158,11 +165,7 @@
                             if (templateFeature.ID == parentFeatureId.Value)
                             {
                                 parentFeature = templateFeature;
-                                if (!ReferenceEquals(afterResetList, templateFeatureList))
-                                {
-                                    afterResetList = templateFeatureList;
-                                    templateFeatureList.AfterReset += templateFeatureList_AfterReset;
-                                }
+                                FollowParentFeatureList(templateFeatureList);
                                 break;
                             }
                         }
@@ -206,13 +209,9 @@
                 {
                     this[ATTR_PARENT_FEATURE_ID] = parentFeature.ID;
                 }
-                // Subscribes to the feature list's AfterReset unless it was the last list
-                // subscribed, so a reset clears the cached feature.
-                if (!ReferenceEquals(afterResetList, tfList))
-                {
-                    afterResetList = tfList;
-                    tfList.AfterReset += templateFeatureList_AfterReset;
-                }
+                // From here on only a reset of this list clears the cached parent; a list the
+                // previous parent came from is no longer listened to.
+                FollowParentFeatureList(tfList);
             }
         }
         #endregion
@@ -233,7 +232,8 @@
         }
         /// <summary>
         /// Resolves and assigns the child the same way ParentFeature does for the parent, using
-        /// ID_TEMPLATE_FEATURE_CHILD and the same afterResetList field.
+        /// ID_TEMPLATE_FEATURE_CHILD. The child follows its own feature list, independently of the
+        /// parent.
         /// </summary>
         public TemplateFeature ChildFeature
         {
@@ -251,12 +251,8 @@
                             if (templateFeature.ID == childFeatureId.Value)
                             {
                                 childFeature = templateFeature;
-                                if (!ReferenceEquals(afterResetList, templateFeatureList))
-                                {
-                                    afterResetList = templateFeatureList;
-                                    templateFeatureList.AfterReset += templateFeatureList_AfterReset;
-                                    break;
-                                }
+                                FollowChildFeatureList(templateFeatureList);
+                                break;
                             }
                         }
                     }
@@ -292,11 +288,7 @@
                 {
                     this[ATTR_CHILD_FEATURE_ID] = childFeature.ID;
                 }
-                if (!ReferenceEquals(afterResetList, tfList))
-                {
-                    afterResetList = tfList;
-                    tfList.AfterReset += templateFeatureList_AfterReset;
-                }
+                FollowChildFeatureList(tfList);
             }
         }
         #endregion
@@ -320,16 +312,62 @@
         #region Events handling
 
         /// <summary>
-        /// Runs when a subscribed feature list is reset. A cached feature is dropped only when its
-        /// ID column holds a value, so the getter can find the fresh entry by that ID. A feature
-        /// whose ID was never written stays cached, because there is no ID to look it up by.
-        /// </summary>
-        private void templateFeatureList_AfterReset(object sender, EventArgs e)
+        /// Makes the parent end follow the list its cached feature came from. The list followed
+        /// before is released, so its resets no longer affect the parent and it no longer refers
+        /// to this relation on the parent's behalf. Nothing happens if the list is already
+        /// followed.
+        /// </summary>
+        private void FollowParentFeatureList(TemplateFeatureList featureList)
+        {
+            if (ReferenceEquals(parentFeatureList, featureList))
+            {
+                return;
+            }
+            if (parentFeatureList != null)
+            {
+                parentFeatureList.AfterReset -= parentFeatureList_AfterReset;
+            }
+            parentFeatureList = featureList;
+            parentFeatureList.AfterReset += parentFeatureList_AfterReset;
+        }
+
+        /// <summary>
+        /// Does for the child end what FollowParentFeatureList does for the parent. Each end has
+        /// its own handler, so releasing a shared list for one end keeps the other subscribed.
+        /// </summary>
+        private void FollowChildFeatureList(TemplateFeatureList featureList)
+        {
+            if (ReferenceEquals(childFeatureList, featureList))
+            {
+                return;
+            }
+            if (childFeatureList != null)
+            {
+                childFeatureList.AfterReset -= childFeatureList_AfterReset;
+            }
+            childFeatureList = featureList;
+            childFeatureList.AfterReset += childFeatureList_AfterReset;
+        }
+
+        /// <summary>
+        /// Runs when the list followed by the parent end is reset. The cached parent is dropped
+        /// only when its ID column holds a value, so the getter can find the fresh entry by that
+        /// ID. A feature whose ID was never written stays cached, because there is no ID to look
+        /// it up by.
+        /// </summary>
+        private void parentFeatureList_AfterReset(object sender, EventArgs e)
         {
             if (this[ATTR_PARENT_FEATURE_ID] != null)
             {
                 parentFeature = null;
             }
+        }
+
+        /// <summary>
+        /// Runs when the list followed by the child end is reset; same rule as for the parent.
+        /// </summary>
+        private void childFeatureList_AfterReset(object sender, EventArgs e)
+        {
             if (this[ATTR_CHILD_FEATURE_ID] != null)
             {
                 childFeature = null;
